Every DICOM slice these tests build is 4 by 4 pixels. If K's reader swapped rows and columns, or stepped through a slice with the wrong row length, every case would still pass, because width and height are equal. Each rescale also yields whole numbers, so a reader that dropped the fractional part of slope or intercept would go unnoticed. I want the series helper to build slices of any width and height. I want cases that check non-square static and dynamic series, and a fractional slope and intercept.

Series is the helper behind three of the four cases, and it fixes the slice size in four places. It allocates a short array of 16, runs both loops up to 4, indexes with j * 4, and hands Slice a width and height of 4. Slice already takes width and height as separate arguments, but no caller of Series can ask for anything but a square. The checks we have therefore look at images where the number of columns equals the number of rows.

That leaves a real blind spot. In DICOM the rows element carries the height and the columns element the width. A reader that assigned them the other way round would set data.width and data.height to the same two 4s, and the first test's check of { 4, 4, 3 } would still hold. The same goes for a reader that strides through pixel data by height instead of width. With a square slice both strides are 4, so voxel (1, 2, 2) lands on raw 321 either way. Of all the mistakes a DICOM reader can make, a mix-up between rows and columns is among the easiest, and right now nothing here would catch it.

The second gap is the rescale. The checks visible at the ends of the first and last tests use a slope of 2 with intercept 5, and a unit slope with zero intercept, so every expected voxel and maximum is an integer. DS values are decimal strings. A reader that parsed them as integers, or rounded after the multiply, or failed on the trailing space that Element adds to odd-length values, would lose half units silently. The intercept "5" and slope "2" are single characters, so they do get padded to "5 " and "2 ". But nothing tests a decimal point inside the value.

For the size, I will give Series two optional parameters, width and height, both defaulting to 4. Every existing call keeps its meaning: Series(3, "5", "2") still writes three 4-by-4 slices with the same raw values in the same places. New cases can then pass, say, 5 and 3. I considered writing the non-square files in the new tests directly with Slice. That would duplicate the naming scheme, in which file names count down while instance numbers count up, and the pixel formula. Both are what make the placement checks meaningful, so generalising the helper is cleaner.

Inside Series the allocation becomes width * height, the j loop runs to height, the i loop runs to width, the index becomes i + j * width, and Slice receives width and height. The formula 100*n + 10*j + i stays. It keeps every value in an instance distinct only while i and j stay below 10, so I will say that in the doc comment. Any width or height above 10 would make neighbouring pixels collide, and the placement checks would stop proving anything.

The first new case builds two instances of 5 columns by 3 rows with intercept "0" and slope "1". After CheckInfo, the dimensions must read { 5, 3, 2 }. A reader with rows and columns crossed would report 3 by 5 and fail here. After ReadStatic3DImage, voxel (4, 0, 0), the end of the first row of instance 1, must be raw 100 + 0 + 4 = 104. Voxel (0, 1, 0) must be 110, because the second row begins five pixels into the slice. Voxel (4, 2, 1), the last pixel of instance 2, must be 200 + 20 + 4 = 224, and that is also the maximum. A reader that used 3 as the row length would take the second row from the fourth pixel of the file and put raw 103 at (0, 1) rather than 110.

The second new case keeps the square default, so it isolates the rescale from the size. It uses intercept "1.5" and slope "0.5", both three characters long, so Element pads them to "1.5 " and "0.5 ". Raw 100 at (0, 0, 0) must become 0.5 * 100 + 1.5 = 51.5. Instance 2 at (2, 1) is raw 212 and must become 106 + 1.5 = 107.5. The largest raw value, 233, gives 116.5 + 1.5 = 118 as the maximum. A reader that truncated the strings to integers would get slope 0 and intercept 1, so every voxel would be 1. A reader that rounded each voxel would report 52 or 51 instead of 51.5. I write the voxel expectations as float literals, 51.5f and 107.5f, because the image array is float and these values are exact in binary.

Every value in that case is positive. The shifting rule that the negative-value test covers, where the lowest value is lifted to 0, should not apply, so the voxels must equal the plain rescale. The maximum of 118 is an integer, which lets me compare data.max the same way the other cases do, without depending on whether it is stored as float or double.

The third new case is a dynamic series of four instances at 3 columns by 2 rows. After CheckInfo I check that width and height are { 3, 2 }. Then I set maxframe to 2 and slice to 2, as the existing dynamic test does, and call ReadDynamic3DImage with an array of 3 * 2 * 2 * 2. Frame 1, slice 0 is instance 1, so (2, 0) must be raw 102 and (0, 1) raw 110. Frame 2, slice 0 is instance 3, so (0, 0) must be 300. Frame 2, slice 1 is instance 4, whose (2, 1) is raw 400 + 10 + 2 = 412, and that is the maximum. This checks that the per-frame offset in the dynamic reader also uses width * height and not a square of one side.

As a worked example of the helper itself, take Series(2, "0", "1", 5, 3) under the new lines. Instance 1 goes to IM1.dcm and instance 2 to IM0.dcm, each with 15 shorts, raw 100..104, 110..114, 120..124 for the first. Under the current lines the same call cannot be written at all. Series(2, "-300", "1") still produces 16 shorts per file, 100..133 for instance 1 and 200..233 for instance 2, exactly as the negative-value test relies on.

The comment at the top of the file describes Series only as writing a numbered series. I will add a sentence saying it writes 4 by 4 slices unless a test passes another width and height. The doc comment on Series gains the same note along with the limit of 10. The comments inside the loop about names counting down stay correct, so I leave them. Slice's own comment on pixel length uses 16 pixels as an example; it remains a valid example, since 16 pixels still give 32 bytes.

No existing assertion changes. The square cases keep passing their current values, and the new cases only add checks. The multi-frame header test calls Slice directly with 4 and 4 and is unaffected. If K's reader is right, the three new cases pass as they stand. If it mixes up the axes or the decimal rescale, they name the voxel where it goes wrong.

@@ -5,7 +5,8 @@
  * instance numbers. Each test first calls DICOM.CheckInfo to fill the dimensions, spacing and
  * patient fields of a Data, then passes that Data and a float array of width*height*slice (times
  * frames) to a read method. The expected values are traced by hand from the pixel formula 100*n +
- * 10*j + i and the rescale.
+ * 10*j + i and the rescale. Series writes 4 by 4 slices unless a test passes another width and
+ * height, which the non-square tests use to tell columns from rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,20 +87,21 @@
 
         /// <summary>
         /// Writes the series with files named in another order than the instance numbers, and
-        /// raw pixel (i, j) of instance n as 100*n + 10*j + i.
+        /// raw pixel (i, j) of instance n as 100*n + 10*j + i. Slices are width by height, 4 by 4
+        /// by default; widths and heights up to 10 keep every value of an instance distinct.
         /// </summary>
-        static FileSystemInfo[] Series(int count, string intercept, string slope)
+        static FileSystemInfo[] Series(int count, string intercept, string slope, int width = 4, int height = 4)
         {
             string folder = KTest.NewFolder();
             for (int n = 1; n <= count; n++)
             {
-                short[] pixels = new short[16];
-                for (int j = 0; j < 4; j++)
-                    for (int i = 0; i < 4; i++)
-                        pixels[i + j * 4] = (short)(100 * n + 10 * j + i);
+                short[] pixels = new short[width * height];
+                for (int j = 0; j < height; j++)
+                    for (int i = 0; i < width; i++)
+                        pixels[i + j * width] = (short)(100 * n + 10 * j + i);
                 // The name counts down while the instance counts up: with 3 files, instance 1 is
                 // IM2 and instance 3 is IM0.
-                System.IO.File.WriteAllBytes(Path.Combine(folder, "IM" + (count - n) + ".dcm"), Slice(n, 4, 4, intercept, slope, pixels));
+                System.IO.File.WriteAllBytes(Path.Combine(folder, "IM" + (count - n) + ".dcm"), Slice(n, width, height, intercept, slope, pixels));
             }
             // Sorted by name, so the first file holds the last instance and the reader has to
             // place slices by instance number.
@@ -132,6 +134,28 @@
         }
 
         [Fact]
+        public void NonSquareSeriesTakesColumnsAsWidthAndRowsAsHeight()
+        {
+            // Five columns and three rows: with a square slice a reader that mixed up (0028,0010)
+            // and (0028,0011) would still pass, here it would report 3 by 5.
+            FileSystemInfo[] files = Series(2, "0", "1", 5, 3);
+            Data data = KTest.NewData(0, 0, 0);
+            DICOM.CheckInfo(files, data);
+            Assert.Equal(new[] { 5, 3, 2 }, new[] { data.width, data.height, data.slice });
+
+            float[] image = new float[5 * 3 * 2];
+            DICOM.ReadStatic3DImage(files, data, ref image);
+            // The end of the first row, (4, 0) of instance 1, is raw 100 + 4 = 104.
+            Assert.Equal(104, image[Data.p(4, 0, 0, data)]);
+            // The second row starts five pixels into the slice, at raw 110; a row length of three
+            // would put raw 103 here.
+            Assert.Equal(110, image[Data.p(0, 1, 0, data)]);
+            // The last voxel is instance 2 at (4, 2): raw 200 + 20 + 4 = 224.
+            Assert.Equal(224, image[Data.p(4, 2, 1, data)]);
+            Assert.Equal(224, data.max);
+        }
+
+        [Fact]
         public void HeaderOfASingleMultiFrameFileKeepsItsSpacingAndFrameCount()
         {
             string folder = KTest.NewFolder();
@@ -159,6 +183,25 @@
             // Instance 2 at (3, 3) is raw 233, rescaled to -67 and shifted by 200 to 133.
             Assert.Equal(133, image[Data.p(3, 3, 1, data)]);
             Assert.Equal(133, data.max);
+        }
+
+        [Fact]
+        public void FractionalRescaleIsKeptInTheVoxels()
+        {
+            // "1.5" and "0.5" have odd length, so Element pads them to "1.5 " and "0.5 "; the
+            // reader has to parse them past the space and keep the halves.
+            FileSystemInfo[] files = Series(2, "1.5", "0.5");
+            Data data = KTest.NewData(0, 0, 0);
+            DICOM.CheckInfo(files, data);
+            float[] image = new float[4 * 4 * 2];
+            DICOM.ReadStatic3DImage(files, data, ref image);
+            // Raw 100 gives 0.5 * 100 + 1.5 = 51.5.
+            Assert.Equal(51.5f, image[Data.p(0, 0, 0, data)]);
+            // Instance 2 at (2, 1) is raw 212, giving 106 + 1.5 = 107.5.
+            Assert.Equal(107.5f, image[Data.p(2, 1, 1, data)]);
+            // Raw 233, the largest, gives 116.5 + 1.5 = 118; all values are positive, so nothing
+            // is shifted.
+            Assert.Equal(118, data.max);
         }
 
         [Fact]
@@ -185,5 +228,27 @@
             // 3): 433.
             Assert.Equal(433, data.max);
         }
+
+        [Fact]
+        public void NonSquareDynamicSeriesFillsFramesRowByRow()
+        {
+            // Three columns and two rows per slice; four instances split into two frames of two
+            // slices.
+            FileSystemInfo[] files = Series(4, "0", "1", 3, 2);
+            Data data = KTest.NewData(0, 0, 0);
+            DICOM.CheckInfo(files, data);
+            Assert.Equal(new[] { 3, 2 }, new[] { data.width, data.height });
+            data.maxframe = 2;
+            data.slice = 2;
+            float[] image = new float[3 * 2 * 2 * 2];
+            DICOM.ReadDynamic3DImage(files, data, ref image);
+            // Frame 1, slice 0 is instance 1: (2, 0) is raw 102 and (0, 1) is raw 110.
+            Assert.Equal(102, image[Data.p(2, 0, 0, 1, data)]);
+            Assert.Equal(110, image[Data.p(0, 1, 0, 1, data)]);
+            // Frame 2 holds instances 3 and 4; (2, 1) of instance 4 is raw 400 + 10 + 2 = 412.
+            Assert.Equal(300, image[Data.p(0, 0, 0, 2, data)]);
+            Assert.Equal(412, image[Data.p(2, 1, 1, 2, data)]);
+            Assert.Equal(412, data.max);
+        }
     }
 }
